The request builders in the synchronize tests can only place a child by shifting it along the first axis, without any turn. Every other matrix cell is always that of the unit matrix, so a handler that loses the second or third offset, or mixes up the rotation cells, passes unnoticed. Tests should be able to place a child anywhere, also turned, for both synchronizePart and synchronizeSubParts. Full placements should be checked in the store, and for synchronizePart also in the response, including for an instance that joins an existing relation. Tests that give only the first offset must keep sending what they send today.

I start from what Matrix sends. It takes one number, x, and writes sixteen cells: x when the row is 1 and the column is 4, 1 on the diagonal, and 0 everywhere else. Child and Instance each pass on that single number, so no test that goes through them can describe any other placement.

The effect is easy to see with a value. Child("PRT-1", 10) sends 1 0 0 10, 0 1 0 0, 0 0 1 0 and 0 0 0 1. Eleven of those cells are zeros, and the diagonal is always 1. The only number that says anything about this particular child sits in CadMatrix14.

That leaves real blind spots. If a handler dropped CadMatrix24 and CadMatrix34, or wrote 0 into them, the stored text would still be right for every request these builders can make. If it exchanged CadMatrix12 with CadMatrix21, both are 0 and nothing changes. A complete transposition would be noticed, because x would land in CadMatrix41, but a mistake limited to the rotation block would not.

Placement is much of what a structure relation is for, so I want the builders to express it. The smallest vocabulary that closes the gaps is the three offsets plus one turn. A quarter turn about the third axis suits this well: it keeps every cell a whole number, so there is no rounding or decimal format to argue about, and it puts -1 in CadMatrix12 and 1 in CadMatrix21, which differ and therefore reveal an exchange.

With that, x = 10, y = 20, z = 30 and the turn gives 0 -1 0 10, 1 0 0 20, 0 0 1 30 and 0 0 0 1. Each offset is distinct, so a cell that moves to another row shows up. Without the turn and with only x given, the result is the same sixteen values as now, in the same order.

I considered letting callers hand over all sixteen numbers. That is more general, but each test would then carry a long list that is hard to read, and it would be easy to write a matrix that is no placement at all. I also considered a second builder beside Matrix, but Child and Instance would then need to choose between two. Optional values with defaults of 0 and false are the same device Child already uses for its instance and relation arguments.

Inside Matrix I prefer to lay out the two forms as small four by four tables and let the loops only name the cells. Stretching the present conditional to cover three offsets and a turn would hide the very layout that the reader has to compare with the expected text. The naming of the cells, row digit then column digit, stays exactly as it is.

For Child the new values go after instance, so positional and named calls alike keep their meaning. For Instance they follow x directly, since nothing comes after it. Its summary speaks of the matrix offset x alone, which would become false, so that sentence has to change too.

On the reading side, synchronizePart answers the relation as well as storing it. I want to compare the whole answered matrix and not pick single cells, so a small reader that collects the sixteen values in row order is useful. The answer probably wraps single values in braces, so the reader strips them before joining. A cell missing from the answer then leaves a gap in the text, and the comparison fails with something readable.

The main new case for synchronizePart runs over several placements: only the second offset, only the third, a mix with negative offsets, and the turned one. The first two isolate one cell each, so a failure says directly which one is lost. The negative offsets check that the sign survives. The handler probably copies the cell text as it comes, in which case all of these hold, but that remains to be confirmed by running them.

In the same request I send PRT-2 at x = 5, unturned. Its expected text is 1 0 0 5 0 1 0 0 0 0 1 0 0 0 0 1, which differs from each of the placements given to PRT-1. If the handler attached one child's matrix to the other, both comparisons would fail, so the case also pins down that a placement belongs to its own child.

Joining an existing relation is a separate situation and deserves its own check. The test that sends PRT-1.3 on a new generation currently asks for the instance by name and then compares only that name, so the placement sent with it is never looked at. I give it 30, 40 and 50 with the turn and expect 0 -1 0 30 1 0 0 40 0 0 1 50 0 0 0 1 in transformation_matrix, while the existing name comparison stays.

The BOM side has the same hole: for the instance that joins the relation to B, only pwb_cad_instance_name is compared. B.2 comes with x = 20, so its pwb_transformation_matrix should read 1 0 0 20 0 1 0 0 0 0 1 0 0 0 0 1. I leave that request alone and only look at one more property of the item that is already fetched.

Finally, synchronizeSubParts needs one case with full placements on fresh relations: B turned at 10, 20, 30, and C unturned at -10, 0, -30. I check these in the store only, because I have not confirmed that the answered Part BOM relation carries the matrix cells, and a test should not promise that by accident. The two expected texts differ in both the rotation and the offsets, so a mix-up between the children is caught here as well.

@@ -37,26 +37,38 @@
         /// </summary>
         static string Dialog(string cls, string number) => "<d class='" + cls + "'><a name='item_number'>" + number + "</a></d>";
 
-        /// <summary>A placement: the unit matrix moved by x along the first axis.</summary>
-        static string Matrix(int x)
-        {
-            // Cells are written row by row as CadMatrix11 to CadMatrix44, with 1 on the diagonal,
-            // x in CadMatrix14 and 0 elsewhere. For x = 10 the sixteen values in order are 1 0 0
-            // 10 0 1 0 0 0 0 1 0 0 0 0 1, which is the matrix string the tests expect back.
+        /// <summary>
+        /// A placement: the unit matrix moved by x, y and z along the three axes. With turned it also
+        /// makes a quarter turn about the third axis; CadMatrix12 and CadMatrix21 then differ, so that
+        /// exchanged rotation cells show.
+        /// </summary>
+        static string Matrix(int x, int y = 0, int z = 0, bool turned = false)
+        {
+            // Cells are written row by row as CadMatrix11 to CadMatrix44, with the move in the fourth
+            // column. For x = 10 alone the sixteen values in order are 1 0 0 10 0 1 0 0 0 0 1 0 0 0 0 1,
+            // which is the matrix string the tests expect back. Turned, with y = 20 and z = 30, they
+            // are 0 -1 0 10 1 0 0 20 0 0 1 30 0 0 0 1.
+            int[,] placement = turned
+                ? new[,] { { 0, -1, 0, x }, { 1, 0, 0, y }, { 0, 0, 1, z }, { 0, 0, 0, 1 } }
+                : new[,] { { 1, 0, 0, x }, { 0, 1, 0, y }, { 0, 0, 1, z }, { 0, 0, 0, 1 } };
             string cells = "";
             // Both indices run 1 to 4 and are joined without a separator, so row 1, column 4 gives
             // CadMatrix14.
             for (int i = 1; i <= 4; i++)
                 for (int j = 1; j <= 4; j++)
-                    cells += "<a name='CadMatrix" + i + j + "'>" + (i == 1 && j == 4 ? x : i == j ? 1 : 0) + "</a>";
+                    cells += "<a name='CadMatrix" + i + j + "'>" + placement[i - 1, j - 1] + "</a>";
             return "<cadMatrix>" + cells + "</cadMatrix>";
         }
 
-        /// <summary>A child CAD part placed in the main assembly as its instance number.n, with its part and its CAD Structure relation.</summary>
-        static string Child(string number, int x, string part = null, string cad = null, string relation = null, string relationStatus = "EXISTING", bool newVersion = false, int instance = 1) =>
+        /// <summary>
+        /// A child CAD part placed in the main assembly as its instance number.n, with its part and its
+        /// CAD Structure relation; x, y, z and turned give the placement as in Matrix.
+        /// </summary>
+        static string Child(string number, int x, string part = null, string cad = null, string relation = null, string relationStatus = "EXISTING", bool newVersion = false, int instance = 1,
+            int y = 0, int z = 0, bool turned = false) =>
             "<auxPsnNodeForSync>" + Psn(number, "CATPart") + Dialog("/Part/Component", number)
             + Pdm("partPdmNodeForSync", "/Part/Component", part) + Pdm("filePdmNodeForSync", "/CAD/Mechanical/Part", cad, newVersion: newVersion)
-            + "<psnInstanceInformation><cadProperties><a name='CadInstanceName'>" + number + "." + instance + "</a></cadProperties>" + Matrix(x) + "</psnInstanceInformation>"
+            + "<psnInstanceInformation><cadProperties><a name='CadInstanceName'>" + number + "." + instance + "</a></cadProperties>" + Matrix(x, y, z, turned) + "</psnInstanceInformation>"
             + Pdm("structRelPdmNodeForSync", "/CAD Structure/Structure", relation, relationStatus, "<a name='Right'>" + cad + "</a><cadProperties><a name='CadInstanceName'>" + number + "." + instance + "</a></cadProperties>")
             + "</auxPsnNodeForSync>";
 
@@ -79,6 +91,16 @@
         /// The tests compare this text with SUCCEEDED or CHECK_FAILED.
         /// </summary>
         static string Status(XmlElement response) => Host.Value(response, "//transactionStatus");
+
+        /// <summary>
+        /// The sixteen matrix cells of an answered &lt;r&gt; with a single instance, without their
+        /// braces and joined by spaces in row order, as the store keeps them. A missing cell leaves a
+        /// gap in the text.
+        /// </summary>
+        static string Placement(XmlElement relation) => string.Join(" ",
+            from row in Enumerable.Range(1, 4)
+            from column in Enumerable.Range(1, 4)
+            select Host.Value(relation, "a/v[@name='CadMatrix" + row + column + "']")?.Trim('{', '}'));
 
         [Fact]
         public void SynchronizePartCreatesTheStructureThenVersionsItAndDeletesTheRelationOfARemovedChild()
@@ -176,14 +198,44 @@
 
             // PRT-1.3 is placed on a new generation of PRT-1: the relation to the older one moves to it and takes PRT-1.3.
             string newPrt = Host.Aml(store, "<AML><Item type='CAD' action='version' id='" + prt + "'/></AML>").getID();
-            // Only instance 3 is sent, on the new generation newPrt and without a relation OBID.
-            Assert.Equal("SUCCEEDED", Status(Host.Send(store, SyncPart("false|true|false|false", Child("PRT-1", 30, part, newPrt, instance: 3), asmPart, asm))));
+            // Only instance 3 is sent, on the new generation newPrt and without a relation OBID. It is
+            // moved along all three axes and turned.
+            Assert.Equal("SUCCEEDED", Status(Host.Send(store, SyncPart("false|true|false|false",
+                Child("PRT-1", 30, part, newPrt, instance: 3, y: 40, z: 50, turned: true), asmPart, asm))));
             structure = Host.Aml(store, "<AML><Item type='CAD Structure' action='get'><source_id>" + asm + "</source_id></Item></AML>");
             // The relation keeps its id, but its related_id now names newPrt, and the PRT-1.3
             // instance is found under it by name.
             Assert.Equal(relation, structure.getID());
             Assert.Equal(newPrt, structure.getProperty("related_id"));
-            Assert.Equal("PRT-1.3", Host.Aml(store, "<AML><Item type='CAD Instance' action='get'><source_id>" + relation + "</source_id><name>PRT-1.3</name></Item></AML>").getProperty("name"));
+            Item joined = Host.Aml(store, "<AML><Item type='CAD Instance' action='get'><source_id>" + relation + "</source_id><name>PRT-1.3</name></Item></AML>");
+            Assert.Equal("PRT-1.3", joined.getProperty("name"));
+            Assert.Equal("0 -1 0 30 1 0 0 40 0 0 1 50 0 0 0 1", joined.getProperty("transformation_matrix"));
+        }
+
+        /// <summary>The first two placements move one cell each, so a failure names the cell that is lost.</summary>
+        [Theory]
+        [InlineData(0, 20, 0, false, "1 0 0 0 0 1 0 20 0 0 1 0 0 0 0 1")]
+        [InlineData(0, 0, 30, false, "1 0 0 0 0 1 0 0 0 0 1 30 0 0 0 1")]
+        [InlineData(-10, 20, -30, false, "1 0 0 -10 0 1 0 20 0 0 1 -30 0 0 0 1")]
+        [InlineData(10, 20, 30, true, "0 -1 0 10 1 0 0 20 0 0 1 30 0 0 0 1")]
+        public void SynchronizePartKeepsEveryCellOfThePlacementOfAChild(int x, int y, int z, bool turned, string expected)
+        {
+            var store = Host.NewStore();
+            // PRT-2 has a placement of its own that none of the cases uses, so a matrix that went to
+            // the wrong child is noticed.
+            XmlElement created = Host.Send(store, SyncPart("false|true|false|false", Child("PRT-1", x, y: y, z: z, turned: turned) + Child("PRT-2", 5)));
+
+            Assert.Equal("SUCCEEDED", Status(created));
+            string asm = Id(created, "/CAD/Mechanical/Assembly", "ASM-1");
+            XmlElement structure1 = Relation(created, "/CAD Structure/Structure", asm, Id(created, "/CAD/Mechanical/Part", "PRT-1"));
+            XmlElement structure2 = Relation(created, "/CAD Structure/Structure", asm, Id(created, "/CAD/Mechanical/Part", "PRT-2"));
+            // The response and the store have to agree on all sixteen cells.
+            Assert.Equal(expected, Placement(structure1));
+            Assert.Equal("1 0 0 5 0 1 0 0 0 0 1 0 0 0 0 1", Placement(structure2));
+            Item instance1 = Host.Aml(store, "<AML><Item type='CAD Instance' action='get'><source_id>" + Host.Value(structure1, "a[@name='OBID']") + "</source_id></Item></AML>");
+            Item instance2 = Host.Aml(store, "<AML><Item type='CAD Instance' action='get'><source_id>" + Host.Value(structure2, "a[@name='OBID']") + "</source_id></Item></AML>");
+            Assert.Equal(expected, instance1.getProperty("transformation_matrix"));
+            Assert.Equal("1 0 0 5 0 1 0 0 0 0 1 0 0 0 0 1", instance2.getProperty("transformation_matrix"));
         }
 
         [Fact]
@@ -257,10 +309,10 @@
 
         /// <summary>
         /// One child object of the request; the action, the brace-wrapped instance names and the
-        /// matrix offset x are given per call.
-        /// </summary>
-        static string Instance(string action, string child, string names, int x) =>
-            "<o action='" + action + "'><a name='OBID'>" + child + "</a><a name='Class'>/Part/Component</a><cadProperties><a name='CadInstanceNames'>" + names + "</a></cadProperties>" + Matrix(x) + "</o>";
+        /// placement are given per call, with x, y, z and turned as in Matrix.
+        /// </summary>
+        static string Instance(string action, string child, string names, int x, int y = 0, int z = 0, bool turned = false) =>
+            "<o action='" + action + "'><a name='OBID'>" + child + "</a><a name='Class'>/Part/Component</a><cadProperties><a name='CadInstanceNames'>" + names + "</a></cadProperties>" + Matrix(x, y, z, turned) + "</o>";
 
         /// <summary>
         /// The parent goes as an existing assembly with PwbCreateNewVersion false.
@@ -295,7 +347,10 @@
             // The existing relation to B keeps its id and its quantity 1, because B.2 replaced B.1
             // instead of adding to it.
             Assert.Equal("1", store.getItemById("Part BOM", "AB000000000000000000000000000001").getProperty("quantity"));
-            Assert.Equal("B.2", Host.Aml(store, "<AML><Item type='BOM Instance' action='get'><source_id>AB000000000000000000000000000001</source_id></Item></AML>").getProperty("pwb_cad_instance_name"));
+            Item joined = Host.Aml(store, "<AML><Item type='BOM Instance' action='get'><source_id>AB000000000000000000000000000001</source_id></Item></AML>");
+            Assert.Equal("B.2", joined.getProperty("pwb_cad_instance_name"));
+            // The joined instance brings its own placement, x = 20.
+            Assert.Equal("1 0 0 20 0 1 0 0 0 0 1 0 0 0 0 1", joined.getProperty("pwb_transformation_matrix"));
         }
 
         [Fact]
@@ -320,6 +375,28 @@
         }
 
         [Fact]
+        public void SynchronizeSubPartsKeepsEveryCellOfThePlacementOfEachChild()
+        {
+            var store = Host.NewStore();
+            Host.Setting(store, "UseBomPartStructure", "true");
+            // A starts without children, so both relations and their instances come from the request.
+            Host.Aml(store, "<AML><Item type='Part' action='add' id='" + A + "'><item_number>P-A</item_number></Item>"
+                + "<Item type='Part' action='add' id='" + B + "'><item_number>P-B</item_number></Item><Item type='Part' action='add' id='" + C + "'><item_number>P-C</item_number></Item></AML>");
+
+            // B.1 is moved along all axes and turned; C.1 is only moved, against the first and the
+            // third axis.
+            XmlElement response = Host.Send(store, SyncSubParts(A, Instance("create", B, "{B.1}", 10, 20, 30, true) + Instance("create", C, "{C.1}", -10, 0, -30)));
+
+            string toB = Host.Value(Relation(response, "Part BOM", A, B), "a[@name='OBID']"), toC = Host.Value(Relation(response, "Part BOM", A, C), "a[@name='OBID']");
+            Item instanceB = Host.Aml(store, "<AML><Item type='BOM Instance' action='get'><source_id>" + toB + "</source_id></Item></AML>");
+            Item instanceC = Host.Aml(store, "<AML><Item type='BOM Instance' action='get'><source_id>" + toC + "</source_id></Item></AML>");
+            Assert.Equal("B.1", instanceB.getProperty("pwb_cad_instance_name"));
+            Assert.Equal("0 -1 0 10 1 0 0 20 0 0 1 30 0 0 0 1", instanceB.getProperty("pwb_transformation_matrix"));
+            Assert.Equal("C.1", instanceC.getProperty("pwb_cad_instance_name"));
+            Assert.Equal("1 0 0 -10 0 1 0 0 0 0 1 -30 0 0 0 1", instanceC.getProperty("pwb_transformation_matrix"));
+        }
+
+        [Fact]
         public void SynchronizeSubPartsFaultsForAnUnknownParent()
         {
             // C was never added to this fresh store, so the parent lookup fails and the fault
